The star theory for the end of Level1 only ever covers one outcome. It fixes rank2 and rank3 so exactly two stars show, and it only checks that Star3 stays hidden. Three missing cases leave the "each rank met adds a star" promise largely unproven:

- meeting every rank, so three stars show;
- meeting only the first rank;
- a lower saved star count that beats the new result and must be kept.

The theory should let each row choose rank2 and rank3. Each row should also check exactly which stars appear, and their sounds, alongside the saved star count.

Today the theory loads Level1 and hides the body so nothing else happens. It sets the saved highscore and saved star count from the row, fixes rank1 at 100, rank2 at 120 and rank3 at 120.01, raises END_LEVEL and runs three seconds. It then asserts the saved star count, that "show Star3" was never printed, the kept highscore and how often New showed. Both rows therefore earn the same two stars. The first row saves 3 and the second keeps its saved 4. The only star assertion is a negative one about Star3.

The name claims that each rank met adds a star. The rows only ever meet the same two ranks, so a regression that ignored rank3, or always gave two stars, would pass. The rule that stars are kept unless beaten is likewise only exercised with a saved 4. A saved value that is higher than the new result but below 4 is never tried.

I want rank2 and rank3 to come from each row. I also want each row to state how many stars it expects to see. The rank1 of 100 stays fixed, since every row is meant to earn at least the first star.

From the two existing rows I can work out the rule. The score that becomes the new best is 1200. It meets rank2 at 120 but not rank3 at 120.01, so a rank equal to that value counts as met. Setting rank3 to 120 should therefore give three stars. Setting rank2 to 120.01 and rank3 to 120.02 should give only Star1. Two stars shown save 3, which suggests the saved count is the stars shown plus one. So three stars should save 4 and one star should save 2. With a saved 3 and one star, the saved 3 should be kept.

I considered adding a separate fact just for three stars. That would repeat the whole setup, and it would not cover the one-star or kept-three cases. Widening the existing theory keeps one table that reads as a truth table of ranks against stars.

The assertions become positive and exact. Star1 must show exactly once. Star2 must show once when two or more stars are expected, and Star3 once when three are expected. Otherwise their counts must be zero. I also count "sound star 1", since each star probably plays that sound as it appears. This pins the number of stars shown independently of which windows were printed.

The existing rows keep their meaning. Both still expect two stars and still assert zero Star3 lines, so no check is loosened.

The stars probably appear one after another with a delay between them. Three seconds covered two stars, but a third could fall just outside that window. I will give the run five seconds. This only lets later stars arrive; it cannot hide any that should not appear. The summary comment above the theory describes rank3 as always just above rank2 and Star3 as never showing. Both statements become false, so I will rewrite that comment to match the new rows.

Concrete examples of the new rows:

- saved 1100, stars 0, rank2 120, rank3 120: expect New once, highscore 1200, three "sound star 1" lines, each Star shown once, Level1 saved as 4.
- rank2 120.01, rank3 120.02 with saved stars 0: expect one sound, Star1 only, Level1 saved as 2.
- the same ranks with saved stars 3: expect Level1 to stay 3.
- the two old rows still give 3 and 4 with two stars and no Star3, as they do today.

@@ -153,26 +153,35 @@
     }
 
     /// <summary>
-    /// In the first row the new best of 1200 replaces the saved 1100 and New shows once. In the
-    /// second row the saved 1300 is kept and New is not shown. rank3 sits just above rank2, so
-    /// Star3 never shows, and the saved star count becomes 3 unless 4 was saved.
+    /// In the rows saving 1100 the new best of 1200 replaces it and New shows once. In the row
+    /// saving 1300 that record is kept and New is not shown. rank1 of 100 is always met, while
+    /// rank2 and rank3 are met at 120 but not just above it, so one, two or three stars show, each
+    /// with its sound. The saved star count becomes the stars shown plus one unless more was saved.
     /// </summary>
     [Theory]
-    [InlineData(1100, 1200, 1, 0, 3)]
-    [InlineData(1300, 1300, 0, 4, 4)]
-    public void EachRankMetAddsAStarAndTheBestScoreAndStarsAreKeptUnlessBeaten(int saved, int kept, int newShown, int savedStars, int stars)
+    [InlineData(1100, 1200, 1, 0, 120f, 120.01f, 2, 3)]
+    [InlineData(1300, 1300, 0, 4, 120f, 120.01f, 2, 4)]
+    [InlineData(1100, 1200, 1, 0, 120f, 120f, 3, 4)]
+    [InlineData(1100, 1200, 1, 0, 120.01f, 120.02f, 1, 2)]
+    [InlineData(1100, 1200, 1, 3, 120.01f, 120.02f, 1, 3)]
+    public void EachRankMetAddsAStarAndTheBestScoreAndStarsAreKeptUnlessBeaten(int saved, int kept, int newShown, int savedStars,
+        float rank2, float rank3, int starsShown, int stars)
     {
         World.Load("Level1");
         Scenes.Body.gameObject.SetActive(false);
         PlayerPrefs.SetInt("Level1highscores", saved);
         PlayerPrefs.SetInt("Level1", savedStars);
         Scenes.Gui.rank1 = 100;
-        Scenes.Gui.rank2 = 120;
-        Scenes.Gui.rank3 = 120.01f;
+        Scenes.Gui.rank2 = rank2;
+        Scenes.Gui.rank3 = rank3;
         GameGUI.GAME_EVENT(EventTypes.END_LEVEL);
-        Host.Run(3);
+        // Five seconds leave room for a third star to appear after the first two.
+        Host.Run(5);
         Assert.Equal(stars, PlayerPrefs.GetInt("Level1"));
-        Assert.Equal(0, World.Count("show Star3"));
+        Assert.Equal(starsShown, World.Count("sound star 1"));
+        Assert.Equal(1, World.Count("show Star1"));
+        Assert.Equal(starsShown >= 2 ? 1 : 0, World.Count("show Star2"));
+        Assert.Equal(starsShown >= 3 ? 1 : 0, World.Count("show Star3"));
         Assert.Equal(kept, PlayerPrefs.GetInt("Level1highscores"));
         Assert.Equal(newShown, World.Count("show New"));
     }
